When a creature cannot be bonded, the species rules only answer yes or no. A player is never told whether a stronger rune would help or whether the creature resists the rune altogether, and nothing can say which creatures a given rune level opens up. Make it possible to ask for the lowest rune level a species needs, with 0 for immune ones, to get a short Polish refusal line that is empty when bonding is allowed, and to get the species names that open at a given level, each name once. Existing level checks, prices and matching must stay as they are.

The level gate today is a single bool. LevelAllows takes a rune level and a kind, and its comment spells out three separate grounds for a refusal: the kind is immune, the rune is below the kind's MinLevel, or the base health is over the cap for that rune level. All three collapse into the same false. I know that EhwazCaster asks LevelAllows with the current rune level and branches on the answer, so at that point it has a refusal and no reason for it.

That matters because the reasons call for different reactions. A player refused by a Deathsquito should go and improve the rune, while a player refused by a troll should stop trying, since the comment says even a level-4 rune cannot take one. The knowledge that separates the two cases sits in this class, in the gate and in the Table, so this is where it should be turned into something a message can use.

The first thing I need is the lowest level that passes. The tempting shortcut is to hand out kind.MinLevel, and for the Deathsquito and goblinbrute rows that would even be right. It is not what the gate enforces, though. The caps of 100, 300 and 1000 also count, so a kind with MinLevel 1 and 200 base health really needs level 2, and one with 1500 needs level 4. A message built on MinLevel alone would send the player to a level that still refuses.

The other option is to compute the cap level separately and take the larger of the two. That writes the three caps down a second time, and the two copies would drift as soon as somebody tunes one of them. I prefer to let RequiredLevel start at 1 and ask LevelAllows about each level in turn until it says yes. The answer then agrees with the gate by construction. The cost is a handful of comparisons per kind, which is nothing for a message or a tooltip.

A loop like that must be sure to end. Immune kinds never pass, so they have to leave before the loop, and 0 is a natural answer for them because it is not a level at which anything opens. For every other kind the cap disappears at level 4, so the loop stops at the latest at 4 or at MinLevel, whichever is higher. This makes the open-ended top level something the new code leans on, and I want that said beside the gate's own comment, where a person adding a cap for level 4 would read it.

The refusal line follows from those two pieces. RefusalText asks LevelAllows first and returns an empty string when bonding is allowed, so its verdict cannot contradict the gate. Then it separates immunity from a missing level. For the Deathsquito row, with base health 10 and MinLevel 3, a level-2 rune gets a bare false today; the new line reads "Śmierciowad: wymagany poziom runy 3". For the troll, any level gets false today, and the new line reads "Troll: tego stworzenia nie da się związać". I put the name before a colon so the sentence needs no Polish inflection or gender agreement with it.

The list of what a level opens is the same question from the other side, so SpeciesAt compares RequiredLevel with the requested level for every row. Two details need care. Immune rows must be skipped explicitly, because their 0 would otherwise make a request for level 0 return the troll as if it could be bonded. And dverger_mage and dvergermage carry the same values, so their shared name must appear only once. An exact level suits a hint about the next upgrade better than a cumulative list, and a level with nothing to offer gives an empty string.

The names come out in Table order. That order exists for matching, with the longest keys first, and I do not want to sort the list or touch the rows for the sake of display. For level 3 it means the list begins with "Śmierciowad, Fuling berserker", since the troll row ahead of them is skipped. Because the order now shows in a text, the comment above the rows should mention it.

Nothing existing needs to change its behaviour. LevelAllows keeps its signature and its logic, StarText is left alone, and the rows keep their values. The additions are internal static like their neighbours, so the caster can take them up whenever its messages are reworked; how it words a refusal at present still has to be checked before that. The only new dependency is the generic collections namespace, for the list that removes the duplicate name.

A test should pin the agreement rather than the individual numbers: for every kind that is not immune, LevelAllows is true at RequiredLevel and false one level below. Beside that I would check 0 for the troll, 3 for the Deathsquito, an empty refusal at level 3 and a filled one at level 2, the cap case of a made-up kind with MinLevel 1 and 200 health giving 2, an empty list for level 0, and a single mage name at its level.

@@ -4,7 +4,10 @@
  * optional fixed price, a minimum rune level and an immunity flag. LevelAllows gates the kind by
  * rune level and base health. FullPrice scales a base price by the creature's stars, AttemptPrice
  * lowers it by the creature's remaining health, and Reserve takes a quarter of the full price.
+ * RequiredLevel, RefusalText and SpeciesAt turn the level gate into a number and into words that
+ * can be shown to the player.
  */
+using System.Collections.Generic;
 using MagiaRuniczna;
 using UnityEngine;
 
@@ -68,7 +71,8 @@
         /// Immune and MinLevel are checked first. A level-4 rune still cannot take a troll, and a
         /// Deathsquito needs level 3 even though its health of 10 would pass any cap. After those
         /// checks, the base-health caps are 100, 300 and 1000 for levels 1 to 3, and level 4 or
-        /// higher has no cap. Levels below 1 use the 100 cap.
+        /// higher has no cap. Levels below 1 use the 100 cap. RequiredLevel relies on the top level
+        /// having no cap: with one, its search would never end for a kind above that cap.
         /// </summary>
         internal static bool LevelAllows(int runeLevel, EhwazKind kind)
         {
@@ -80,6 +84,20 @@
             return kind.BaseHealth <= 100f;
         }
 
+        /// <summary>
+        /// The lowest rune level, counted from 1, that LevelAllows accepts for this kind, or 0 when
+        /// the kind is immune and no level helps. MinLevel alone is not enough, because the health
+        /// cap may ask for more: MinLevel 1 with 200 base health needs level 2.
+        /// </summary>
+        internal static int RequiredLevel(EhwazKind kind)
+        {
+            if (kind.Immune) return 0;
+            // Ends at level 4 or at MinLevel, whichever is higher, since level 4 has no health cap.
+            int level = 1;
+            while (!LevelAllows(level, kind)) level++;
+            return level;
+        }
+
         internal static string StarText(int stars)
         {
             // Starts with a space, so it can be appended straight after a creature name.
@@ -89,8 +107,36 @@
         }
 
         /// <summary>
+        /// Says why a rune of this level cannot bond the kind, or gives an empty string when it can.
+        /// </summary>
+        internal static string RefusalText(int runeLevel, EhwazKind kind)
+        {
+            if (LevelAllows(runeLevel, kind)) return "";
+            // The name stands before a colon, so the text needs no inflection to fit it.
+            if (kind.Immune) return kind.Name + ": tego stworzenia nie da się związać";
+            return kind.Name + ": wymagany poziom runy " + RequiredLevel(kind);
+        }
+
+        /// <summary>
+        /// Names of the species that open at exactly this rune level, in Table order and separated
+        /// by commas. Empty when the level opens nothing.
+        /// </summary>
+        internal static string SpeciesAt(int runeLevel)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < Table.Length; i++)
+            {
+                // Immune kinds have RequiredLevel 0 and must not show up when level 0 is asked for.
+                if (Table[i].Immune || RequiredLevel(Table[i]) != runeLevel) continue;
+                if (!names.Contains(Table[i].Name)) names.Add(Table[i].Name);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Entries that leave CustomPrice at 0 use the health formula. The troll entry has Immune
-        /// set, so it never passes LevelAllows. dverger_mage and dvergermage carry the same values.
+        /// set, so it never passes LevelAllows and its RequiredLevel is 0. dverger_mage and
+        /// dvergermage carry the same values, so SpeciesAt gives their shared name only once.
         /// </summary>
         private static readonly EhwazKind[] Table =
         {
@@ -99,6 +145,7 @@
             // charred), bo TryMatch bierze PIERWSZY klucz-podłańcuch: z krótkimi
             // kluczami najpierw elita trafiałaby w wersję bazową (fuling_shaman
             // jako goblin) i dostawała statystyki zwykłego wroga.
+            // Ta sama kolejność układa nazwy w tekście ze SpeciesAt.
             new EhwazKind { Key = "troll",            Name = "Troll",               BaseHealth = 600f,  Immune = true },
             new EhwazKind { Key = "deathsquito",      Name = "Śmierciowad",         BaseHealth = 10f,   CustomPrice = 50f, MinLevel = 3 },
             new EhwazKind { Key = "goblinbrute",      Name = "Fuling berserker",    BaseHealth = 800f,  MinLevel = 3 },
